time_draw always shows hours, minutes and seconds, and its mode argument has no effect. Narrow readouts need a short clock. Passing mode 1 should show only hours and minutes, still ending where the full clock ends; every other mode must look as it does today.

time_draw takes a mode parameter, but drawing starts with the colour call and goes straight to the hour test without consulting it. After the minute, the second ':' is drawn unconditionally and the seconds field follows. A caller that wants a playtime or a rough clock in a tight panel therefore has no way to drop the seconds, even though the signature already has a natural place to ask for it.

I give mode 1 that meaning and do not add another parameter, because a second switch beside an ignored one would only make the signature more confusing. The world map code passes 0, so it keeps the full readout. Any other callers probably pass 0 too, but that still has to be checked, since a caller already passing 1 would lose its seconds. Testing for exactly 1 leaves every other value on the present path.

Leaving out the seconds alone would leave a gap on the right, because the fields sit at fixed offsets from x. The minute is at x - 36, so moving x by 36 puts it at x itself, and the hour moves with it. With x = 200 and hour = -1, the hour placeholder is drawn at 128 and the minute at 164 today, whatever the mode. With mode 1 they land at 164 and 200, and nothing follows the minute. With mode 0 they stay at 128 and 164, and the second ':' is still drawn at 176.

Returning just before that second separator covers both real times and the -1 placeholders, since the minute branch has finished by then. x is a by-value parameter, so the shift does not reach the caller. The summary comment promises placeholders in all three fields, which stops being true for mode 1, so it has to change as well. A check should compare the draw positions for modes 0 and 1, each with a normal hour and with -1, and confirm that mode 1 draws a single ':'.

@@ -1321,11 +1321,18 @@
 
 	/// <summary>
 	/// Draws hour, minute and second with ':' between them, placed left of x; hour == -1 draws
-	/// minus_draw_str placeholders in all three fields whatever minute and second hold.
+	/// minus_draw_str placeholders in every drawn field whatever minute and second hold. Mode 1
+	/// leaves out the second and moves the rest 36 pixels right, so the minute takes its place;
+	/// any other mode draws all three fields.
 	/// </summary>
 	void time_draw(GAME app, int x, int y, int mode, int hour, int minute, int second)
 	{
 		__setColor(app, 16777215);
+
+		// The minute normally sits at x - 36, so this shift puts it at x when no second follows.
+		if (mode == 1)
+			x += 36;
+
 		if (hour == -1)
 		{
 			minus_draw_str(app, x + -72, y, 3, 0, 8, 12);
@@ -1346,6 +1353,10 @@
 			draw_kazu_str_sub(app, minute, 2, x + -36, y, 0, 8, 12);
 		}
 
+		// Mode 1 ends with the minute, before the second separator.
+		if (mode == 1)
+			return;
+
 		drawString_sub(app, ":", x + -24, y, 8);
 
 		if (hour == -1)
